Each add-in entry carries its friendly name and description as dictionaries, presumably keyed by culture, but there is no way to ask an entry for the text that fits a given language. Every screen that shows an add-in would have to repeat its own lookup, handle keys written in different letter case, and decide what to show when the exact culture is missing. Looking up an absent key today simply throws. The entry should itself answer "what is my name and description for this culture?", with a sensible fallback to a more general language and then to any available text.

Today `VstoAddinBase` is a plain data holder. `FriendlyName` and `Description` are `Dictionary<string, string>` values filled straight from the `friendly_name` and `description` objects of the config. Their comments show only a bare example value, and nothing in the class turns them into a single string for display. A caller that wants the German name has to index the dictionary itself, and `FriendlyName["de-DE"]` throws `KeyNotFoundException` when the config only lists `"de"` or `"en-US"`. Because the dictionaries are built with the default comparer, a key written as `"zh-cn"` is also missed when the running culture reports `"zh-CN"`.

What is wanted is a lookup that belongs to the entry, since the entry owns these dictionaries. I am adding `GetFriendlyName` and `GetDescription` to `VstoAddinBase`. Each takes an optional `CultureInfo` and falls back to `CultureInfo.CurrentUICulture` when none is given. Both delegate to one private static resolver, so the fallback rules live in a single place.

The resolver walks from the requested culture up through `Parent` until it reaches a culture whose `Name` is empty, which is the invariant culture. At each step it scans the dictionary for a key equal to `c.Name` under `StringComparison.OrdinalIgnoreCase`. I scan the dictionary instead of rebuilding it with a case-insensitive comparer. The dictionaries are tiny, and rebuilding would fail on configs that happen to list two keys differing only in case. If no culture in the chain matches, it returns the first entry in the dictionary's enumeration order. A null or empty dictionary yields null, because a missing `friendly_name` key in the json leaves the property null, and the lookup should not throw on that.

I considered a fixed fallback key such as a designated default language. That would impose a naming rule on the config that nothing in the current format states, and I do not want to change what the stored json has to contain. Falling back to whatever entry exists keeps every current config valid. I also considered making `FromJson` rewrite the dictionaries with a case-insensitive comparer. That would alter what existing callers get back from `AppConfig.FromJson` for no gain, so the raw dictionaries stay exactly as deserialized.

Here are two examples with `FriendlyName` holding `{"en-US": "AutoCatalog", "de": "Autokatalog"}`. Under the present code, a caller on a `de-DE` UI doing `FriendlyName["de-DE"]` gets an exception. With the new method, `GetFriendlyName(new CultureInfo("de-DE"))` checks `"de-DE"` (no match), then its parent `"de"` (match), and returns `"Autokatalog"`. For `fr-FR` neither `"fr-FR"` nor `"fr"` matches, the walk stops at the invariant culture, and the result is the first entry, `"AutoCatalog"` in practice. A key `"EN-us"` would still be found for `en-US` thanks to the ignore-case comparison.

On edge cases, the loop terminates because the invariant culture has an empty `Name` and the condition checks `string.IsNullOrEmpty(c.Name)` before every step. Passing `CultureInfo.InvariantCulture` explicitly skips the walk entirely and goes straight to the first entry. Neutral cultures such as `zh-Hans` sit in the parent chain of `zh-CN` on current frameworks, so a config keyed by script also resolves.

The new code needs `System.Globalization` for `CultureInfo` and `System` for `StringComparison`, so both usings join the existing ones. The class comment and the comments on `FriendlyName` and `Description` now say that the keys are culture names and point at the lookup, which keeps the documentation true. Nothing about `Id`, the json property names or `AppConfig` changes. The existing callers that read `appConfig.Addins["writermtg"]` or `.Host` behave exactly as before.

A test should pin down the exact match, the parent fallback (`de-DE` to `de`), case-insensitive keys, the first-entry fallback for an unknown culture, and null results for a null or empty dictionary. It should also check that calling without a culture follows `CultureInfo.CurrentUICulture`, by setting that culture on the test thread and restoring it afterwards.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace OfficeAddInstaller
 {
@@ -27,6 +29,7 @@
     /// <summary>
     /// One add-in entry of the config. Uninstalling uses the dictionary key in AppConfig.Addins as
     /// the add-in id, not Id.
+    /// Display texts for a culture are picked through GetFriendlyName and GetDescription.
     /// </summary>
     public class VstoAddinBase
     {
@@ -49,12 +52,14 @@
         public string VstoPath { get; set; }
 
         /// <summary>
-        /// eg. AutoCatalog
+        /// Keyed by culture name, eg. en-US: AutoCatalog
+        /// Use GetFriendlyName to pick the entry for a culture.
         /// </summary>
         [JsonProperty("friendly_name")]
         public Dictionary<string, string> FriendlyName { get; set; }
         /// <summary>
-        /// eg. AutoCatalogVSTO
+        /// Keyed by culture name, eg. en-US: AutoCatalogVSTO
+        /// Use GetDescription to pick the entry for a culture.
         /// </summary>
         [JsonProperty("description")]
         public Dictionary<string, string> Description { get; set; }
@@ -64,6 +69,49 @@
         /// </summary>
         [JsonProperty("load_behavior")]
         public int LoadBehavior { get; set; }
+
+        /// <summary>
+        /// FriendlyName for the culture (CurrentUICulture when null), see ResolveLocalized.
+        /// </summary>
+        public string GetFriendlyName(CultureInfo culture = null)
+        {
+            return ResolveLocalized(FriendlyName, culture);
+        }
+
+        /// <summary>
+        /// Description for the culture (CurrentUICulture when null), see ResolveLocalized.
+        /// </summary>
+        public string GetDescription(CultureInfo culture = null)
+        {
+            return ResolveLocalized(Description, culture);
+        }
+
+        /// <summary>
+        /// Looks up the culture name, then its parent cultures (eg. de-DE, de), ignoring key case.
+        /// Falls back to the first entry, or null when there are no entries.
+        /// </summary>
+        private static string ResolveLocalized(Dictionary<string, string> values, CultureInfo culture)
+        {
+            if (values == null || values.Count == 0)
+            {
+                return null;
+            }
+            for (var c = culture ?? CultureInfo.CurrentUICulture; !string.IsNullOrEmpty(c.Name); c = c.Parent)
+            {
+                foreach (var kv in values)
+                {
+                    if (string.Equals(kv.Key, c.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return kv.Value;
+                    }
+                }
+            }
+            foreach (var kv in values)
+            {
+                return kv.Value;
+            }
+            return null;
+        }
     }
 
     /// <summary>
